When a native call on a ped misbehaves, the values it was given are hard to read in a log. Combined IK control flags turn into a bare decimal number, an animation filter shows its name or its number but never both, and a clothing component and a clothing prop can both print as just "Head". We want readable log text for animation filters, look-at IK flags, head overlays, IK control flags, clothing components and props, with name and number together and unlisted values marked. Plain text of combined IK control flags should list the names too. Values passed to natives must not change.

These enums exist to be handed to script natives, and a native gives little help when it receives a wrong value: the ped probably just does nothing, or does something odd. The only useful evidence is then what was passed. So the question I ask of each type is what a log line shows when someone writes the value out, and for several of them the answer is too little.

The clearest case is IkControlFlags. Its values are bits meant to be combined, LinkedFacial being 0x2000, but the enum has no Flags attribute. Without it, ToString only finds a name for a value that equals a single entry. UseFpArmLeft together with UseFpArmRight is 0xC00, and today that prints as "3072". Whoever reads the log has to convert the number and look up the bits by hand. With the attribute in place the same value prints "UseFpArmLeft, UseFpArmRight".

The attribute does not cover everything, though. If any bit has no name, ToString gives up on the whole value and falls back to the number. LinkedFacial plus 0x4000, the bit just above it, is 0x6000 and still prints "24576", which hides the part that is perfectly well known. That is also the case where diagnostics matter most, because an unnamed bit is a likely mistake. So I split the value into listed and unlisted bits before turning it into text. The same input then gives "LinkedFacial (0x6000), unlisted bits 0x4000".

I build the set of listed bits by walking Enum.GetValues and not by writing a mask constant. A constant would be shorter, but it would go stale as soon as someone adds another flag, and the text would then call a valid bit unlisted. A misleading diagnostic is worse than none. The loop is cheap enough for text that is only built when something is being logged, though I would not want it called every tick.

AnimationFilter has a different gap. Its entries are hashes, and a name by itself does not tell the reader which hash reached the native, while an unlisted hash prints as a plain decimal that looks like any other number. UpperBodyBicycleDriveby is 884640441u; it prints only its name now, and becomes "UpperBodyBicycleDriveby (0x34BA8AB9)". A filter value of 1 prints "1" today and becomes "unlisted (0x00000001)". I pad to eight hex digits so hashes line up and are recognisable as hashes.

The word is "unlisted" and not "invalid" on purpose. The enum cannot prove that the game rejects a value merely because nobody has given it a name here. The text should state what this code knows, namely that there is no entry for the number, and leave the judgement to the person reading it. The same word serves all the types, so one search through a log finds every such value.

EInverseKinematicsFlags looks like it should get the same treatment as IkControlFlags, but it should not. ArmUseOrientation is 0x7, which as a bit pattern would be three lower bits set at once, yet here it is one option. Marking that type with the Flags attribute would invite readers to treat it as combinable when its numbering does not support that. I report it as one name plus the hex value, so ArmUseOrientation gives "ArmUseOrientation (0x7)" and 0x9 gives "unlisted (0x9)". If a caller does combine options, the hex value cannot make that visible, because any combination of the listed values is itself a listed value. Whether the numbering itself suits the native is a separate question that I leave alone.

Head overlays and clothing share another weakness: the name does not say which kind of slot it belongs to. PedClothingComp starts with Head, and backup ped code sets a hat through PedClothingProp.Head, so a line that only says "Head" could mean the component or the prop. I put the kind first: the component becomes "component 0 (Head)", and the prop text begins with "prop". For overlays, HeadOverlaySlot.Body3 prints "Body3" now and becomes "overlay 12 (Body3)". I use decimal for these three because they are small indexes, not bit patterns or hashes.

Each description is an extension method placed right after the enum it describes, except that the component one sits with the prop one after PedClothingProp, and all of them share the name ToLogString. The receiver's type picks the right one, so a call site reads the same whatever it logs. One general method taking any enum would be smaller, but it could not know that a filter is a hash, that a prop needs its kind spelled out, or that only one of the two IK types is a set of bits. Those distinctions are the whole value of the text. Writing to a log directly from here would be the other option, but these types should not decide when a line is worth writing or where it goes.

Compatibility is mostly simple. No numeric value changes, so calls such as the one that tints HeadOverlaySlot.FacialHair pass exactly what they pass now. The one visible difference without calling anything new is the plain ToString of combined IkControlFlags, which changes from a number to names. Single flags still print their own name. If some code elsewhere stores or compares that decimal text it would notice, which I think is improbable but worth a quick search. The Enum and Flags types also need the System namespace, which is imported at the top.

Tests should pin exact strings, since the text is the feature. For IkControlFlags I want a single flag, the 0xC00 pair, the 0x6000 value with its unlisted bit, and zero, which should read "None (0x0)". For the filter I want one listed and one unlisted hash, checking the padding.

For the slots, one assertion that the Head component and the Head prop give different text covers the ambiguity, and overlay 13 should read "overlay 13 (unlisted)". A last check that EInverseKinematicsFlags carries no Flags attribute guards against someone later adding the attribute to the wrong IK type. Existing log call sites gain the fuller text only once they ask for it, and that can follow wherever these values are already logged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PolicingRedefined.Engine.Natives
 {
     internal enum AnimationFilter : uint
@@ -38,6 +40,18 @@
         UpperBodyBicycleDriveby = 884640441u,
     }
 
+    internal static class AnimationFilterDiagnostics
+    {
+        /// <summary>
+        /// Text for log lines: the listed name, if there is one, and the hash that goes to the native.
+        /// </summary>
+        internal static string ToLogString(this AnimationFilter filter)
+        {
+            string name = Enum.GetName(typeof(AnimationFilter), filter) ?? "unlisted";
+            return $"{name} (0x{(uint)filter:X8})";
+        }
+    }
+
     // * These values are guessed from the game's code and nothing is sure yet!
     internal enum EInverseKinematicsBone
     {
@@ -72,6 +86,19 @@
         UseAnimationTagsBlockMode = 0x6,
 
         ArmUseOrientation = 0x7
+    }
+
+    internal static class EInverseKinematicsFlagsDiagnostics
+    {
+        /// <summary>
+        /// Text for log lines: the listed name, if there is one, and the value in hex.
+        /// The listed values are consecutive numbers, so a value is reported as one option and never split into bits.
+        /// </summary>
+        internal static string ToLogString(this EInverseKinematicsFlags flags)
+        {
+            string name = Enum.GetName(typeof(EInverseKinematicsFlags), flags) ?? "unlisted";
+            return $"{name} (0x{(int)flags:X})";
+        }
     }
 
     internal enum EModeOfTransport
@@ -100,7 +127,20 @@
         Body3 = 0xC
     };
 
+    internal static class HeadOverlaySlotDiagnostics
+    {
+        /// <summary>
+        /// Text for log lines: the overlay index and its listed name, if there is one.
+        /// </summary>
+        internal static string ToLogString(this HeadOverlaySlot slot)
+        {
+            string name = Enum.GetName(typeof(HeadOverlaySlot), slot) ?? "unlisted";
+            return $"overlay {(int)slot} ({name})";
+        }
+    }
+
     // * These are parameters for ped's tasks related to ArmIK (GOTO_ENTITY_AIMING for example)
+    [Flags]
     internal enum IkControlFlags
     {
         /// <summary>
@@ -139,6 +179,25 @@
         LinkedFacial = 0x2000,
     }
 
+    internal static class IkControlFlagsDiagnostics
+    {
+        /// <summary>
+        /// Text for log lines, for example "UseFpArmLeft, UseFpArmRight (0xC00)". Bits without a name are reported on their own.
+        /// </summary>
+        internal static string ToLogString(this IkControlFlags flags)
+        {
+            IkControlFlags listed = IkControlFlags.None;
+            foreach (IkControlFlags flag in Enum.GetValues(typeof(IkControlFlags)))
+            {
+                listed |= flag;
+            }
+
+            IkControlFlags unlisted = flags & ~listed;
+            string text = $"{flags & listed} (0x{(int)flags:X})";
+            return unlisted == IkControlFlags.None ? text : $"{text}, unlisted bits 0x{(int)unlisted:X}";
+        }
+    }
+
     internal enum PedClothingComp
     {
         Head,
@@ -187,6 +246,25 @@
         Hip
     }
 
+    internal static class PedClothingDiagnostics
+    {
+        /// <summary>
+        /// Text for log lines. Names the kind of slot, as components and props share names such as "Head".
+        /// </summary>
+        internal static string ToLogString(this PedClothingComp component)
+        {
+            string name = Enum.GetName(typeof(PedClothingComp), component) ?? "unlisted";
+            return $"component {(int)component} ({name})";
+        }
+
+        /// <inheritdoc cref="ToLogString(PedClothingComp)"/>
+        internal static string ToLogString(this PedClothingProp prop)
+        {
+            string name = Enum.GetName(typeof(PedClothingProp), prop) ?? "unlisted";
+            return $"prop {(int)prop} ({name})";
+        }
+    }
+
     internal enum PlaybackType
     {
         Empty,
